The triangle formulas from 90 to 99 give back one number only. For the solids, the triangle area and the height are multiplied inside the calculation and cannot be read afterwards, and the third angle is never available. Anyone checking a measured quantity has to work these out again by hand.

Make the third angle, the triangle area and the mean height over that area readable for each of these formulas, so that area times mean height explains the volume. The plain triangle has no height and reports zero, as do invalid inputs. All existing results must stay exactly as they are.

Today the calculation in the triangle class computes a third angle in a local called Beta, feeds it into the cotangent expression and returns the area. Beta is gone once the method returns. In the plain triangle the area at least is the result, but every solid overrides Calculate and multiplies that area by something, so a caller holding a solid gets the product and nothing else.

That is awkward for someone checking a quantity. Take a = 2 with both angles at π/3. The area is about 1.732, and a prism with H = 3 returns about 5.196. If that number looks wrong, the first questions are which area and which height went into it, and the object can answer only the second, through its H field. Three of the four oblique prisms are worse, because their height is itself an average or a difference that appears in no input.

I want three readable values: the third angle, the base area and the mean height. They are enough to retrace any of these volumes, since each one is the triangle area times some height-like factor. For the pyramid that factor is a third of H, and for the prism cut from three heights it is their mean. Calling it the mean height over the base area fits all of them.

The area cannot simply be read through Calculate, because on a solid that call lands in the override and yields the volume. So the area expression moves into CalculateGrundflaeche, which is deliberately not virtual, and Calculate in the triangle class forwards to it. The solids keep calling base.Calculate(), which still gives them the same area from the same expression.

The angle becomes CalculateBeta, in radians, because that is the unit the expression already works in. The area method uses it in place of the local. Both check IsValid first, so on the area path the check runs once more than before. It is probably a cheap test without side effects, and the solids already run it twice by checking themselves and then calling the base, so I accept the repetition.

For the height I split the public reading from the part that differs per formula. CalculateMittlereHoehe does the validity check once and then asks the protected virtual MittlereHoehe, which each solid overrides. The alternative is a public virtual method with the check repeated in every override, and a forgotten check there would show a height beside a volume of zero. With the split that cannot happen through the public method.

The plain triangle needs an answer too. One would make area times height equal the result, but it would claim a height that does not exist. Zero matches the value already used when there is nothing to calculate, so the default returns zero and its comment says so. A caller that wants to tell a plain triangle from invalid inputs has to look at the formula itself, which I find acceptable.

Existing results must not move, not even in the last digit, and that decides which volumes may use the new height. For the two plain solids, the three-height prism, the centroid-height prism and the centroid-level prism, the height expression already stands complete to the left of the area. Replacing it with a call to MittlereHoehe leaves the order of the decimal operations as it is.

The six-node prism is different. It multiplies the difference of the z sums by the area and divides by 3 last. With a difference of 1 and an area of 3, that gives exactly 1. Dividing first gives 0.3333333333333333333333333333, and times 3 that is 0.9999999999999999999999999999. So I keep the division at the end in Calculate and share only the difference, through a small private helper, with the height dividing that difference by 3.

The frustum has the same trap. Its volume is H/3 times the area times the factor from Sqr1_p_1x2_p_Sqr2_div_Sqr1, while the height needs H/3 times that factor without the area in between. I leave its Calculate untouched and state the height separately. That repeats a short expression, which is better than a volume that shifts in its final digits. It also means the product of the two readable values can differ from the volume in the last digits for these two formulas.

Signs follow the existing calculations. If the upper levels of the six-node prism lie below the lower ones, the volume is negative today, and the mean height comes out negative as well. Taking an absolute value would break the link to the volume. H keeps being read through CValue and the levels through AbsValue, exactly as the volumes read them. In the frustum, a side a of zero probably makes the factor fail on division, and the new height would then fail in the same way the volume already does.

With the example values the new readings are easy to follow. For a = 2, both angles π/3 and H = 3, the prism reports an angle of about 1.047, an area of about 1.732 and a height of 3, and its volume stays at about 5.196. The pyramid with the same inputs reports a height of 1 and a volume of about 1.732. With levels 5, 6, 7 over 1, 1, 1, the six-node prism reports 5, and its volume stays at about 8.660.

Elsewhere in the program the import and export code reads and fills fields such as a, Gamma, H and sx6. I add only methods and no fields, so those lines compile as before and nothing new enters the stored state of these serializable classes. No constructor needs extra copying either, because all three values are derived on demand from inputs that are already there.

A test should pin the exact volume of each solid against its present value, with an area and a difference that do not divide evenly for the frustum and the six-node prism. It should then check that area times mean height agrees with the volume within a small tolerance, that the area read from a solid equals that of a plain triangle with the same inputs, that the plain triangle reports a height of zero, and that all three readings are zero when the angles are invalid.

@@ -77,13 +77,47 @@
             if(!IsLocalValid3()) { ve.AppendErrorMessage("ɣ darf nicht 0 sein!"); }
         }
 
-        public override decimal Calculate() {
+        /// <summary>
+        /// For the plain triangle the result is the area itself; the solids override this and
+        /// multiply the same area by their height.
+        /// </summary>
+        public override decimal Calculate() { return CalculateGrundflaeche(); }
+
+        /// <summary>
+        /// Third angle of the triangle in radians, so that it can be shown next to the result;
+        /// zero if the inputs are not valid.
+        /// </summary>
+        public decimal CalculateBeta() {
             if(!IsValid()) return decimal.Zero;
             // The third angle comes from the angle sum; the first local rule keeps it positive.
-            decimal Beta = FormulaVariable.A2063PI - (Alpha.Radians + Gamma.Radians);
+            return FormulaVariable.A2063PI - (Alpha.Radians + Gamma.Radians);
+        }
+
+        /// <summary>
+        /// Mean height of the solid over the triangle: CalculateGrundflaeche times this value is
+        /// the volume, apart from rounding in the last digits. Zero if the inputs are not valid
+        /// and for the plain triangle, which has no height.
+        /// </summary>
+        public decimal CalculateMittlereHoehe() {
+            if(!IsValid()) return decimal.Zero;
+            return MittlereHoehe();
+        }
+
+        /// <summary>
+        /// The height term of the individual solid, without a validity check of its own; callers
+        /// check IsValid first. Every solid overrides it.
+        /// </summary>
+        protected virtual decimal MittlereHoehe() { return decimal.Zero; }
+
+        /// <summary>
+        /// Area of the triangle. Deliberately not virtual: for a solid, Calculate returns the
+        /// volume, while this still returns the area of its base.
+        /// </summary>
+        public decimal CalculateGrundflaeche() {
+            if(!IsValid()) return decimal.Zero;
             // Area = a² / (2·(cot ɣ + cot β)). Example: a = 2 with Alpha = Gamma = π/3 gives Beta
             // = π/3, each cotangent ≈ 0.577, so 4 / (2·1.155) ≈ 1.732.
-            return Exp(a.AbsValue, 2) / (2 * (CoTan(Gamma.Radians) + CoTan(Beta)));
+            return Exp(a.AbsValue, 2) / (2 * (CoTan(Gamma.Radians) + CoTan(CalculateBeta())));
         }
     }
 
@@ -114,7 +148,14 @@
             if(!IsValid()) return decimal.Zero;
             // Height times the triangle area; H = 3 with the area 1.732 from the example above
             // gives ≈ 5.196.
-            return H.CValue * base.Calculate();
+            return MittlereHoehe() * base.Calculate();
+        }
+
+        /// <summary>
+        /// A straight prism has the same height everywhere, so the mean is H itself.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return H.CValue;
         }
     }
 
@@ -140,7 +181,14 @@
         public override decimal Calculate() {
             if(!IsValid()) return decimal.Zero;
             // One third of the height times the area; H = 3 with area 1.732 gives ≈ 1.732.
-            return H.CValue / 3 * base.Calculate();
+            return MittlereHoehe() * base.Calculate();
+        }
+
+        /// <summary>
+        /// Height of the prism with the same base and volume: one third of H.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return H.CValue / 3;
         }
     }
 
@@ -180,6 +228,14 @@
             // own here.
             return H.CValue / 3 * base.Calculate() * Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
         }
+
+        /// <summary>
+        /// The volume term without the area. Calculate does not use it, because multiplying in
+        /// another order could change the last decimal digits of the volume.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return H.CValue / 3 * Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
+        }
     }
 
     [Serializable]
@@ -208,7 +264,14 @@
             if(!IsValid()) return decimal.Zero;
             // Mean of the three heights times the triangle area; heights 2, 3 and 4 average to 3,
             // giving 3·A. Only the triangle rules gate this result.
-            return (sx6.H1.AbsValue + sx6.H2.AbsValue + sx6.H3.AbsValue) / 3 * base.Calculate();
+            return MittlereHoehe() * base.Calculate();
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the three heights.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return (sx6.H1.AbsValue + sx6.H2.AbsValue + sx6.H3.AbsValue) / 3;
         }
     }
 
@@ -235,7 +298,14 @@
         public override decimal Calculate() {
             if(!IsValid()) return decimal.Zero;
             // Hs from sx7 times the triangle area.
-            return sx7.Hs.CValue * base.Calculate();
+            return MittlereHoehe() * base.Calculate();
+        }
+
+        /// <summary>
+        /// Hs already is the mean height, so it is passed on as entered.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return sx7.Hs.CValue;
         }
     }
 
@@ -261,8 +331,24 @@
             if(!IsValid()) return decimal.Zero;
             // The sum of the three z_ values minus the sum of the three z values, times the area,
             // over 3. Example: z_ = 5, 6, 7 and z = 1, 1, 1 give (18 − 3)·A / 3 = 5·A.
-            return (sx8.z_1.AbsValue + sx8.z_2.AbsValue + sx8.z_3.AbsValue
-                - (sx8.z1.AbsValue + sx8.z2.AbsValue + sx8.z3.AbsValue)) * base.Calculate() / 3;
+            // The division stays last: dividing first could change the last decimal digits.
+            return DifferenzSumme() * base.Calculate() / 3;
+        }
+
+        /// <summary>
+        /// One third of the summed differences; negative if the z_ values lie below the z values,
+        /// just like the volume.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return DifferenzSumme() / 3;
+        }
+
+        /// <summary>
+        /// Sum of the three z_ values minus the sum of the three z values.
+        /// </summary>
+        private decimal DifferenzSumme() {
+            return sx8.z_1.AbsValue + sx8.z_2.AbsValue + sx8.z_3.AbsValue
+                - (sx8.z1.AbsValue + sx8.z2.AbsValue + sx8.z3.AbsValue);
         }
     }
 
@@ -288,7 +374,15 @@
             if(!IsValid()) return decimal.Zero;
             // The difference of the two values from sx9 times the area; z_s = 4 and zs = 1 give
             // 3·A.
-            return (sx9.z_s.AbsValue - sx9.zs.AbsValue) * base.Calculate();
+            return MittlereHoehe() * base.Calculate();
+        }
+
+        /// <summary>
+        /// Difference of the two values from sx9; negative if z_s lies below zs, just like the
+        /// volume.
+        /// </summary>
+        protected override decimal MittlereHoehe() {
+            return sx9.z_s.AbsValue - sx9.zs.AbsValue;
         }
     }
 }
